Pressing the start button gives the player no sign that anything is happening while the Game scene loads, and every further press begins another load. The launch screen should show its loading picture in place of the start panel, and start the load only once.

OnStartBtnClick does one thing today: it starts the loadScene coroutine. Nothing on screen changes in response, so on a slow device the button looks dead, and the natural reaction is to tap again. Nothing remembers the first tap either, so each call starts a further loadScene. The class already has a loadingsprite object, which is probably meant for exactly this wait and hidden until then, so the need is to use it rather than to bring in new art.

I put the work in the handler, before the coroutine starts, so the panel swap happens in the same call as the tap. Testing the async field for null looks tempting as the "already loading" check, but that field is probably assigned only once loadScene is under way, and a second tap arriving before then would slip past it. A separate loadingGame flag set straight away has no such gap. Hiding Startui also takes its other buttons out of reach during the load, which a flag alone would not do.

Take one press: today it starts one loadScene and leaves Startui and loadingsprite as they were; afterwards it still starts one loadScene, with Startui inactive and loadingsprite active. Take two presses: today loadScene starts twice, while afterwards the second call returns at once and the count stays at one. The flag is an instance field that begins false, so entering the Loading scene again gives a new component that accepts a press. I see no need to reset it, because a successful load should replace this screen.

One thing has to be checked in the scene: loadingsprite must not sit underneath Startui, or hiding the panel would hide the picture too. The existing tests click OnStartBtnClick both immediately and after a wait of 3.1, and both should still reach the load. A new test should click twice and pin down a single load, the hidden start panel and the visible loading picture.

@@ -45,6 +45,10 @@
 
 	private AsyncOperation async;
 
+	// Set by the first press of the start button. It is never cleared, because the Game scene
+	// replaces this one once it has loaded.
+	private bool loadingGame = false;
+
 	void Awake()
 	{
 		Screen.fullScreen = false;
@@ -92,6 +96,20 @@
 
 	public void OnStartBtnClick()
 	{		
+		// Further presses while the scene is loading must not start a second load.
+		if (loadingGame)
+		{
+			return;
+		}
+
+		loadingGame = true;
+
+		// Swap the panel for the loading picture, so the player sees that the press has worked
+		// and cannot reach the settings during the load.
+		Startui.SetActive (false);
+
+		loadingsprite.SetActive (true);
+
 		StartCoroutine (loadScene ());
 	}
 
